Two tests can leave NotifySystem listeners registered after they finish. The NotifySystem test clears its listeners only on the script's last lines, so a failed assert earlier leaves listeners on 7, 8 and 9. The tzAdSdk test registers a listener on 4001 and never removes it, even on success. Those listeners are functions of a Lua state that no other test uses, yet NotifySystem keeps them across tests. Both tests should remove the listeners they register whether they pass or fail, as the file already does for the tzAdSdk statics.

The header says statics changed from Lua are put back afterwards, because statics outlive a single test. The tzAdSdk test does this for TzAdNeedPlaySwitch and adbranch in a finally block. NotifySystem is reached with dot calls on the type, such as NotifySystem.Listening and NotifySystem.Send, so it is probably static too. Its listener table then outlives every test in the same way, and the file does not yet treat it so.

In NotifySystemFromLua the whole test is one chained LuaTest.Start().DoString call. Cleanup is the script's own NotifySystem.RemoveAll() near the end. If any earlier assert fails, the Lua error propagates out of DoString, and RemoveAll never runs. Say the check that table.concat(calls, ',') == 'nil,a' fails. Then f stays registered on 7 and 8 and g on 9. Both are closures of a state the test has dropped.

The tzAdSdk test is worse, because it leaks even when it passes. The script calls NotifySystem.Listening(4001, function(info) ... end), and the finally block only restores the two statics. After the test, NotifySystem still holds that closure. Any later loadNative, whether from another test or a repeat run in the same process, sends its AdInfo into a Lua state the finished test no longer owns. The finally comment already speaks of a later run seeing true and "CN_AD" again, so repeat runs are clearly in view. On a second run, loadNative(1) reaches two listeners: the new one, which fills the new natives, and the stale one from the first run.

For NotifySystemFromLua I keep the Lua state in a local, lua, as the other tests do, and wrap the DoString in try. The finally block runs NotifySystem.RemoveAll() through lua.DoString. RemoveAll fits here because the script owns ids 7, 8 and 9 and ends by clearing everything anyway. On a passing run the extra call finds nothing left. I indent the script four more spaces, the way the tzAdSdk test indents its script inside try. The text inside the verbatim string changes only in leading whitespace, which Lua ignores.

In the tzAdSdk finally block I add NotifySystem.RemoveMessage(4001). The narrow call fits better than RemoveAll here: the test registered on 4001 only, and it should not wipe listeners on other ids. RemoveListening would be narrower still, but the listener is an anonymous function that no Lua variable keeps. Making it a global only to remove it later adds clutter for no gain, since nothing else in the test listens on 4001. I put the call after the two static assignments. If the DoString throws for any reason, the statics are restored first, and that existing guarantee stays intact.

I call NotifySystem from Lua through DoString and not from C#. The file only ever reaches NotifySystem from Lua scripts. A C# RemoveAll most likely exists, but its exact signature still has to be checked, whereas the Lua route is already exercised by these very tests. The lua variable is assigned before try, so the finally block always has a live state to run the cleanup in. If LuaTest.Start itself throws, the try is never entered, and there is nothing to clean up anyway.

Some edge cases. If the tzAdSdk script fails before it reaches Listening, RemoveMessage(4001) just finds no listeners for that id. The NotifySystem test already checks that RemoveMessage(8) works when f is registered there, so the call itself is exercised. If the NotifySystem script fails inside its final pcall line, RemoveAll has already run once, and running it again is harmless. Nothing in either script changes, so every existing assertion still checks the same thing. The added C# only cleans up and loosens nothing.

I also update the comments this makes incomplete. The header gains a mention of NotifySystem listeners and of the finally block that runs even when a check fails. The tzAdSdk script comment says that the 4001 listener registered there is removed again. The finally block gets a short comment on why the listener must go: it belongs to this Lua state, and a later loadNative would otherwise still send to it.

Two cases should pin this down. After TzAdSdkFromLuaWithCallbacksToALuaListener passes, HasListening(4001, ...) should find nothing. Before the fix the closure stays. After NotifySystemFromLua fails at, say, the 'nil,a' assert, a fresh state should see no listener on 9. Before the fix, g is still there. Running the tzAdSdk test twice in one process should reach exactly one listener per loadNative on the second run, where today it reaches two.

@@ -4,7 +4,8 @@
  * singleton, tzAdCallback components, and the GradientColor and RadioButton UI components. Each
  * test starts a fresh Lua state and runs a script whose assert calls raise a Lua error on failure.
  * It then inspects the C# state or the globals the script left behind. Static values changed from
- * Lua are put back afterwards, because statics outlive a single test.
+ * Lua and NotifySystem listeners a script registers are put back or removed in a finally block,
+ * so even a failing check leaves nothing behind, because statics outlive a single test.
  */
 using LuaInterface;
 using UnityEngine;
@@ -21,27 +22,37 @@
         // 'nil,a', and a table arrives as the very same table. RemoveListening drops one pair,
         // RemoveMessage drops every listener of one id, and RemoveAll clears all ids. Calls
         // missing a required argument fail under pcall.
-        LuaTest.Start().DoString(@"
-            local calls, t, seen = {}, {}, nil
-            local f = function(d) calls[#calls + 1] = tostring(d) end
-            local g = function(d) seen = d end
-            NotifySystem.Listening(7, f)
-            NotifySystem.Listening(8, f)
-            NotifySystem.Listening(9, g)
-            assert(NotifySystem.HasListening(7, f) and not NotifySystem.HasListening(7, g))
-            NotifySystem.Send(7)
-            NotifySystem.Send(7, 'a')
-            NotifySystem.Send(9, t)
-            assert(table.concat(calls, ',') == 'nil,a' and seen == t)
-            NotifySystem.RemoveListening(7, f)
-            NotifySystem.Send(7, 'b')
-            assert(#calls == 2 and not NotifySystem.HasListening(7, f) and NotifySystem.HasListening(8, f))
-            NotifySystem.RemoveMessage(8)
-            assert(not NotifySystem.HasListening(8, f) and NotifySystem.HasListening(9, g))
-            NotifySystem.RemoveAll()
-            assert(not NotifySystem.HasListening(9, g))
-            assert(not pcall(NotifySystem.Listening, 7) and not pcall(NotifySystem.Send))
-        ");
+        LuaState lua = LuaTest.Start();
+        try
+        {
+            lua.DoString(@"
+                local calls, t, seen = {}, {}, nil
+                local f = function(d) calls[#calls + 1] = tostring(d) end
+                local g = function(d) seen = d end
+                NotifySystem.Listening(7, f)
+                NotifySystem.Listening(8, f)
+                NotifySystem.Listening(9, g)
+                assert(NotifySystem.HasListening(7, f) and not NotifySystem.HasListening(7, g))
+                NotifySystem.Send(7)
+                NotifySystem.Send(7, 'a')
+                NotifySystem.Send(9, t)
+                assert(table.concat(calls, ',') == 'nil,a' and seen == t)
+                NotifySystem.RemoveListening(7, f)
+                NotifySystem.Send(7, 'b')
+                assert(#calls == 2 and not NotifySystem.HasListening(7, f) and NotifySystem.HasListening(8, f))
+                NotifySystem.RemoveMessage(8)
+                assert(not NotifySystem.HasListening(8, f) and NotifySystem.HasListening(9, g))
+                NotifySystem.RemoveAll()
+                assert(not NotifySystem.HasListening(9, g))
+                assert(not pcall(NotifySystem.Listening, 7) and not pcall(NotifySystem.Send))
+            ");
+        }
+        finally
+        {
+            // A failed assert stops the script before its own RemoveAll, which would leave f and g
+            // registered on 7, 8 and 9 as functions of a Lua state no later test uses.
+            lua.DoString("NotifySystem.RemoveAll()");
+        }
     }
 
     [Fact]
@@ -52,7 +63,8 @@
         {
             // AdProviderName maps known ids to names and otherwise returns the number as text, as
             // 110 shows. preloadAd marks an ad type loaded until playAd uses it up. Each
-            // loadNative sends an AdInfo to listeners of 4001. The first call, with no placement,
+            // loadNative sends an AdInfo to listeners of 4001, and the listener registered here is
+            // removed again in the finally block. The first call, with no placement,
             // reports adPlacementId 0, and the second reports "5". TzAdNeedPlaySwitch and adbranch
             // are static and can be read and written from Lua. New with an argument fails.
             lua.DoString(@"
@@ -95,6 +107,10 @@
             // "CN_AD" again.
             tzAdSdk.TzAdNeedPlaySwitch = true;
             tzAdSdk.adbranch = "CN_AD";
+            // The 4001 listener is a function of this Lua state. Left registered, a later
+            // loadNative would still send to it after this test is over, so it is removed here
+            // whether the script passed or failed.
+            lua.DoString("NotifySystem.RemoveMessage(4001)");
         }
     }
 
